GetLojaOperacoesVenda mixes two jobs. Before the sale-operations query starts, the reader has to get through a nested, negated condition that recognises operation names by searching a comma-delimited string, followed by the authorization call itself. That makes it hard to tell when the check is skipped, and it buries the query that the method exists for. Please simplify it so that the skip rule reads plainly, the authorization step stands apart from the query, and the query is simply what the method returns. Callers must notice nothing: same results, same exception and message, same IsSecure behaviour, still deferred.

GetLojaOperacoesVenda does two unrelated things in one body. It first decides whether an authorization check is needed and runs it, then it builds a LINQ to Entities query. The second part is the reason the method exists, but the first part is where a reader spends the effort. This is purely a readability problem: I see no wrong result in the present code, and I don't want to produce a different one.

The condition is the worst of it. It reads as IsSecure being false and then a bracketed group: AuthorizationContext is null, or ServiceContext is null, or its Operation is null, or a comma-joined string does not contain the comma-wrapped operation name. To learn when the check is skipped, one has to negate that whole group mentally. The inner brackets around the ServiceContext part add nothing either, since everything inside the group is joined by the same operator. Stated positively the rule is short: an authorization context exists, an operation is known, and its name is one of two.

The name test needs a three-line comment to justify itself. Wrapping both sides in commas is a way of making a substring search behave like an equality test. With only two names to recognise, comparing the name to each of them says the same thing directly, and the trick and its explanation can both go. I considered a static array of names with a Contains call, but for two fixed values that is another member to look up without making the rule any clearer.

So I want two private members after the query method. One answers whether the call arrives through one of the two sale-operation names; the other runs the authorization when IsSecure is false and that answer is no. The public method then calls the authorization step and returns the query. I could tidy the condition in place, but the exception handling and the IsSecure assignment would still stand in front of the query, so only half of the awkwardness would be gone.

Take a call with IsSecure false, a non-null AuthorizationContext and an operation named GetJsonLojaOperacoesVenda. Today the wrapped name ",GetJsonLojaOperacoesVenda," is found in the string, the negated Contains is false, and the block is skipped. In the new shape none of the three null tests applies, the second comparison is true, and the authorization step does nothing. IsSecure stays false in both cases, because only a check that passes sets it. This route is a real one: GetJsonLojaOperacoesVenda simply forwards to this method.

Now take the same state with an operation named GetLojaOperacoes. Today ",GetLojaOperacoes," does not occur in the string, so the attribute's Authorize runs. With the new comparisons the name equals neither value, so Authorize runs as well. If the result is not Allowed, a DomainException carrying its ErrorMessage is thrown; otherwise IsSecure becomes true. A null operation name also agrees: today it turns into two adjacent commas, which the string does not contain, and in the new form null equals neither name.

The two tests are not identical for every conceivable string. A name that itself consisted of both names joined by a comma would match today and would not match afterwards. An operation name is presumably taken from a method name, which cannot contain a comma, so I accept that as a theoretical difference. Case sensitivity does not move, because both string.Contains with a string argument and the equality operator on strings compare ordinally.

Evaluation order deserves some care, since these are properties of the service and their getters may do more than return a field. I keep IsSecure first, then AuthorizationContext, then ServiceContext, then its Operation, and each later one is only read when the earlier ones leave the question open. I also keep the explicit comparison of IsSecure with false instead of negating it, so nothing depends on how that property is declared. The new members are private, so they should not turn into service operations; the framework exposes public methods, and the public signature and its attributes stay untouched.

On the query side, the resExp2 local holds the expression only so that it can be returned at the end. Returning the expression directly drops the name and changes nothing about execution: it is still an IQueryable that runs when enumerated. The remark that database errors appear at enumeration is still useful, so it moves up beside the comment on deferral. The file header's account of the check remains true, and I extend it to say where the check now lives.

A test should pin the decision table and leave the columns alone. With IsSecure false, each of the two names together with an authorization context should bypass the check and leave IsSecure false. A missing authorization context, a missing operation and a near miss such as GetLojaOperacoes should each reach Authorize. A refusal should surface as a DomainException with the same message before any query is returned, and a second call after a successful check should not authorize again.

@@ -3,7 +3,8 @@
  * as a query that other code can compose further. An authorization check runs first unless the
  * instance is already marked secure or the call arrives through one of the two listed operation
  * names with an authorization context present. Passing that check sets IsSecure, so later calls on
- * the same instance skip it.
+ * the same instance skip it. The check and the rule for skipping it are in the private members
+ * that follow the query method.
  */
 namespace Beltaro.ETL9001.BO.LjEtlTabelasPreco
 {
@@ -30,28 +31,12 @@
         public IQueryable<LojaOperacoesVenda> GetLojaOperacoesVenda()
         {
 
-            // The names are wrapped in commas on both sides so only an exact match counts. For
-            // example, an operation named "GetLojaOperacoes" becomes ",GetLojaOperacoes," and does
-            // not match. A listed name with a non-null AuthorizationContext skips this block.
-            if (IsSecure == false
-            && (AuthorizationContext == null || (ServiceContext == null || ServiceContext.Operation == null || !",GetLojaOperacoesVenda,GetJsonLojaOperacoesVenda,".Contains("," + ServiceContext.Operation.Name + ","))))
-            {
-                // Runs the same attribute that decorates the method, but invokes it directly with
-                // this service instance.
-                var authResult5 = (new LojaOperacoesVendaQueryCustomAuthorizationAutoAttribute()).Authorize(this);
-                if (authResult5 != AuthorizationResult.Allowed)
-                {
-                    // Any result other than Allowed stops the query before it is built, and its
-                    // ErrorMessage reaches the caller.
-                    throw new DomainException(authResult5.ErrorMessage);
-                }
-                // Marks the instance as authorized, so later checks on it are bypassed.
-                IsSecure = true;
-            }
+            AutorizarLojaOperacoesVenda();
             // Builds a LINQ to Entities query without executing it. The database is hit only when
             // the caller enumerates the result, and filters or paging the caller adds are
             // translated into the same SQL.
-            var resExp2 =
+            // Any database error therefore appears at enumeration, not here.
+            return
                 from entity0 in this.ObjectContext.LOJA_OPERACOES_VENDA
                 select new LojaOperacoesVenda()
                 {
@@ -107,9 +92,43 @@
                             OperacaoVenda = entity1.OPERACAO_VENDA
                         }
                 };
-            // The returned query is still deferred, so any database error appears at enumeration,
-            // not here.
-            return resExp2;
+        }
+
+        /// <summary>
+        /// Metodo para autorizar a consulta das operações de venda, quando necessario
+        /// </summary>
+        private void AutorizarLojaOperacoesVenda()
+        {
+            if (IsSecure == false && !IsChamadaLojaOperacoesVenda())
+            {
+                // Runs the same attribute that decorates the query method, but invokes it directly
+                // with this service instance.
+                var authResult = (new LojaOperacoesVendaQueryCustomAuthorizationAutoAttribute()).Authorize(this);
+                if (authResult != AuthorizationResult.Allowed)
+                {
+                    // Any result other than Allowed stops the query before it is built, and its
+                    // ErrorMessage reaches the caller.
+                    throw new DomainException(authResult.ErrorMessage);
+                }
+                // Marks the instance as authorized, so later checks on it are bypassed.
+                IsSecure = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a chamada chegou por uma das operações de consulta das operações de venda
+        /// </summary>
+        private bool IsChamadaLojaOperacoesVenda()
+        {
+            // The operation name only counts when an authorization context is present.
+            if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null)
+            {
+                return false;
+            }
+
+            var operationName = ServiceContext.Operation.Name;
+            return operationName == "GetLojaOperacoesVenda"
+                || operationName == "GetJsonLojaOperacoesVenda";
         }
 
     }
